When an order carries a discount, the service charge is still worked out on the full, undiscounted value of the items flagged for it, while the order total does have the discount taken off. Some venues charge service only on what the customer really pays for those items, and there is no way to get that today. Add an opt-in setting on the service under which the flagged items' proportional share of the discount lowers the value the charge is based on, for order checks and for carts alike. It stays off by default, so existing amounts do not change.

Both calculation methods build two sums from the items that are neither cancelled nor composition members. itemsValue covers all of them, and calcValue covers only those with ApplyServiceCharge set. Right after that block the discount is subtracted from itemsValue, and nothing similar happens to calcValue. So the discount reaches the total, but the value meant for the charge never learns of it.

That is a legitimate rule, and it has to remain the default, because venues that charge on list prices depend on the present numbers. What is missing is the other common rule, where service is charged on the discounted price. The discount arrives as one amount for the whole order, with no hint of which items it belongs to, so I need a way to divide it. Spreading it over the live items by value is the neutral choice: every item is reduced by the same percentage, flagged or not.

Subtracting the whole discount from calcValue would be simpler, but it is wrong for mixed orders. Take a flagged item of 50, an unflagged item of 30 and a discount of 5. Taking all 5 off the flagged side gives 45, as if the unflagged item had been sold at full price. The proportional share is 5 divided by 80, or 6.25 percent, which leaves a base of 46.875.

With those same items the present lines leave calcValue at 50, so a ten percent rate means a charge of 5.00 and a total of 80.00 once itemsValue has dropped to 75. With the setting on, ten percent of 46.875 is 4.6875, which comes to 4.69 at two decimals and a total of 79.69. With the setting off, calcValue is handed back as it was and the result is still 5.00 and 80.00. I leave the base unrounded, since rounding belongs on the final amounts and doing it twice could shift a cent.

For the switch I prefer a boolean property on the service to an extra argument on the two methods. The class implements IServiceChargeService, and a longer parameter list, even with a default value, would no longer satisfy the interface's signatures. The rule is also a policy of the venue rather than of a single order, so setting it once where the service is created fits better. Whoever wires that up needs the concrete type at that point, which is probably the case where it is registered, but that still has to be checked.

The order of operations matters. The proportion has to be taken against the item total before the discount comes off, so the adjustment goes inside the existing block, straight after calcValue is summed and ahead of the itemsValue subtraction. Placed after it, the example would divide by 75 instead of 80 and overstate the reduction. One private helper serves both methods, so checks and carts cannot drift apart.

Some inputs need care. If the live items sum to zero, the division has no meaning, so the flagged value is returned untouched. A zero or negative discount leaves it alone too, because the setting is about reductions and should not raise a charge. A discount larger than the order, say 50 on flagged items worth 40, would push the base to minus 10. I cap the share at the whole value, so the base becomes 0 and no service is charged.

Tests should pin the mixed example in both methods with the setting off and on, expecting 5.00 and 4.69 for a ten percent rate. Beyond that I would cover an order where every item is flagged, so that 80 with a discount of 5 gives a base of 75, the oversized discount giving a zero charge, and an order whose items are all cancelled, which must give zero rather than an undefined number.

@@ -25,6 +25,14 @@
         private readonly IApiService _apiService;
         private readonly IConnectivityService _connectivityService;
 
+        /// <summary>
+        /// When true, the service charge is based on the discounted value of the flagged items:
+        /// the order discount is spread over all live items in proportion to their value, and the
+        /// flagged items' share lowers the charge. When false, the default, the charge is based on
+        /// their full value and the discount only lowers the total.
+        /// </summary>
+        public bool DiscountReducesServiceCharge { get; set; }
+
         public ServiceChargeService(IApiService apiService, IConnectivityService connectivityService)
         {
             _apiService = apiService;
@@ -114,6 +122,10 @@
 
                 calcValue = items.Where(i => i.ApplyServiceCharge && !i.IsCanceled && !i.ProductIsCompositionMember)
                     .Sum(n => n.TotalValue);
+
+                // Must run before the discount is taken off itemsValue. In the example above,
+                // DiscountReducesServiceCharge lowers calcValue from 50 to 46.875.
+                calcValue = GetServiceChargeBase(calcValue, itemsValue, discountValue);
             }
 
             itemsValue -= discountValue;
@@ -150,6 +162,9 @@
 
                 // Only an explicit true marks a cart item for the charge.
                 calcValue = items.Where(i => i.ApplyServiceCharge == true && !i.IsCanceled && !i.ProductIsCompositionMember).Sum(n => n.TotalValue);
+
+                // Must run before the discount is taken off itemsValue.
+                calcValue = GetServiceChargeBase(calcValue, itemsValue, discountValue);
             }
 
             itemsValue -= discountValue;
@@ -163,6 +178,23 @@
             }
 
             return Task.FromResult(serviceCharges);
+        }
+
+        /// <summary>
+        /// Returns the value the service charge is based on. By default that is the full value of
+        /// the flagged items. With DiscountReducesServiceCharge set, the flagged items' share of
+        /// the discount is taken off. itemsValue is the value of all live items before discount.
+        /// </summary>
+        private double GetServiceChargeBase(double flaggedValue, double itemsValue, double discountValue)
+        {
+            // Without a positive item total there is nothing to spread the discount over.
+            if (!DiscountReducesServiceCharge || discountValue <= 0 || itemsValue <= 0)
+                return flaggedValue;
+
+            // A discount larger than the items takes the base down to zero, never below it.
+            var discountShare = Math.Min(discountValue / itemsValue, 1);
+
+            return flaggedValue * (1 - discountShare);
         }
 
         public List<ServiceChargeModel> ValidatesServiceCharge(List<ServiceChargeModel> serviceCharges)
